Story comics cannot be paused. Once a cutscene starts, the only controls are A for the next frame and B to end it, so a player who is interrupted either misses the story or has to throw it away. Let the Start button pause a running comic. While it is paused, the pictures and the music should hold still, the screen should say so, and the player should be able to resume with Start or A, or skip with B. Resuming must continue where the comic stopped. The on-screen prompts should also mention pausing.

The comic player has a very small vocabulary today. Its own header comment says that Update advances the comic, takes A for the next frame and B to end, and restarts music after a cooldown. As long as isPlaying_ is true, each call goes straight to comic_.Update(time), so the story moves on every tick whether or not anyone is watching. The only way to stop it is to end it, and that loses the rest of the scene.

What is missing is a third state between running and ended. isPlaying_ cannot serve for it: when it is false, Draw returns before comic_.Draw(batch), so a comic paused that way would vanish from the screen. I therefore want a separate isPaused_ flag that means something only while isPlaying_ is true. Draw keeps showing the current picture, and Update stops feeding the comic.

The pause check has to sit before comic_.Update. If I put it among the A and B handling further down, the comic would already have advanced by the time I looked at Start, and a comic that finished on that same tick would raise OnComplete while the player was asking for a pause. So Update first calls UpdatePause, and when that returns true the whole tick is over. That also keeps the prompt timer and the music cooldown from running during a pause, because both come later in the same method.

Inside UpdatePause the rules are short. If the comic is running and Start is not newly pressed, it returns false and nothing differs from today. If it is running and Start is pressed, it pauses. If it is already paused, Start or A resumes, while B or autoNext_ ends the comic. A press of A that resumes does not also skip a frame, because the tick ends there. That matters, since a player who presses A to get back into the story should not lose a picture for it.

Not calling the comic is only half of a real pause. The comic receives a GameTime, which carries both the elapsed time of the tick and the running total. If ComicPlayer adds up elapsed time, skipping calls is enough. If it compares totals, the first call after a long pause would make it leap forward. I don't want to depend on which of the two it does, so I add up the elapsed time of every paused tick in pausedTime_ and take that out of the total I hand over.

An example makes this concrete. Say the last running tick arrives at a total of 20.000 seconds, Start is pressed on the tick at 20.016, and Start is pressed again on the tick at 50.000. Under the present lines the comic is updated on every one of those ticks and is thirty seconds further on. Under the new ones none of the ticks from 20.016 to 50.000 reach it, and pausedTime_ comes to 30.000 seconds. The next tick, at 50.016, is passed on as 20.016 with its own elapsed time untouched, so the comic sees one ordinary step.

When no pause has happened, WithoutPauses returns the very GameTime it was given. A comic that nobody pauses gets exactly the same input as before, and no extra object is created per tick. Only after a pause does it build a new GameTime, and it copies IsRunningSlowly across as well. Play sets pausedTime_ back to zero and isPaused_ to false next to the resets of the prompt fields, so one comic's pause cannot leak into the next.

For the music I use MediaPlayer.Pause and MediaPlayer.Resume rather than stopping and calling SongsResource.PlayAmbient again. Stopping would lose the position in the song and could well pick another one, which is not what resuming should feel like. SetPaused pauses only if the player state is Playing and resumes only if it is Paused, so a comic with silent or stopped music stays that way. What I still have to check is that SongsResource has no update of its own that reacts badly to a paused MediaPlayer.

Ending a comic now has two entry points: B or autoNext_ while it runs, and the same while it is paused. The five statements that do this today stand inline in the B branch. Copying them would invite the two versions to drift, so they move into EndComic in the same order: the timer, isPlaying_, the Game state, OnComplete, then StopImmediate. EndComic first calls SetPaused(false), so the music is out of its paused state before StopImmediate runs. For a running comic that call returns at once.

While paused, one press of B is enough to skip. In a running comic B ends the story only when controlsDisplayed is true or autoNext_ is set. On the pause screen the B prompt is always visible, so the player already knows what the button does and a confirming press would only be in the way. I also let autoNext_ end a paused comic, since otherwise whatever relies on it could get stuck behind a pause.

The drawing needs some reshaping, because the A and B prompts are now wanted with different wording and at a fixed opacity. The present lines spell out every coordinate twice, once for the icon and once for the text. In both cases the icon sits 55 units left of its text: 10 against 65 on the left, and 65 against 10 from the right edge. DrawPrompt takes the text position and derives the icon from it, which keeps the layout as it is. With a screen 1280 wide, a SAFEAREA.X of 50 and a "Skip" that measures 80, the B icon lands at 1085 and its text at 1140 before and after.

The fade of the normal prompts stays as well. The alpha is still controlsTimer divided by 30, so a timer of 15 gives 0.5, and "Start to pause" fades along with its neighbours. On the pause screen everything is drawn at full opacity, with "Paused" across the middle and "Resume" beside the A button. I leave the prompt timer alone during a pause, so after resuming the prompts carry on from where they were. For the Start hint I use plain words, since I know of no Start icon in UIData, and only letters and spaces, to avoid asking the font for a character it may lack.

Nothing changes for callers at the level of signatures. The main game class keeps calling Update and Draw with the same arguments, the loading screen's state context keeps calling Play, and the handlers that the game manager and the menu manager attach to OnComplete are raised as before. What a caller could notice is that a comic may now last longer than its own running time. I should also check that nothing else responds to Start while the global state is Slideshow, or a single press would do two things.

A test should pin down the state changes more than the pixels. Start on a running comic leaves comic_.Update uncalled until Start or A is pressed; A from the pause resumes without skipping a frame; B from the pause raises OnComplete exactly once and leaves the music stopped. The total handed to the comic after a pause should continue from the value before it. Two pauses in one comic should add up, and a fresh Play after a comic was ended from its pause should start unpaused.

@@ -2,8 +2,9 @@
  * Static driver for story cutscenes. Play(int) shows the loading screen and loads the comic on a
  * background thread, which reports LoadComplete. The parameterless Play then switches the global
  * state to Slideshow and starts the comic and ambient music. Update advances the comic, handles A
- * for the next frame and B to end, restarts music after a cooldown, and raises OnComplete when the
- * comic finishes or is ended. The handler attached by InitializeComics restores the earlier state.
+ * for the next frame, B to end and Start to pause or resume, restarts music after a cooldown, and
+ * raises OnComplete when the comic finishes or is ended. While paused, neither the comic nor the
+ * music moves on. The handler attached by InitializeComics restores the earlier state.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,21 @@
 			GlobalData.GlobalState = oldState_;
 		}
 		
+		/// <summary>
+		/// Ends the comic early, whether it is running or paused.
+		/// </summary>
+		static void EndComic()
+		{
+			// Paused music is resumed first, so StopImmediate never has to deal with a paused
+			// player.
+			SetPaused(false);
+			controlsTimer = 120;
+			isPlaying_ = false;
+			GlobalData.GlobalState = GlobalState.Game;
+			OnComplete(null, null);
+			SongsResource.StopImmediate();
+		}
+		
 		public static void Play(int comicID)
 		{
 			global::ThirtySevenDaysToDie.UI.LoadingScreen.LoadComics();
@@ -75,6 +91,8 @@
             isPlaying_ = true;
 			controlsDisplayed = false;
 			controlsTimer = 0;
+			isPaused_ = false;
+			pausedTime_ = TimeSpan.Zero;
 			comic_.Play();
             SongsResource.PlayAmbient(-1);
 			songCtr_ = 0;
@@ -84,7 +102,10 @@
 		{
 			if (!isPlaying_) { return; }
 			
-			if (!comic_.Update(time))
+			// A paused tick moves neither the comic, the prompt timer nor the music cooldown.
+			if (UpdatePause(time)) { return; }
+			
+			if (!comic_.Update(WithoutPauses(time)))
 			{
 				OnComplete(null, null);
                 SongsResource.StopImmediate();
@@ -115,11 +136,7 @@
 				// autoNext_ ends the comic at once, without first showing the prompts.
 				if (controlsDisplayed || GlobalData.GameManager.autoNext_)
 				{
-					controlsTimer = 120;
-					isPlaying_ = false;
-					GlobalData.GlobalState = GlobalState.Game;
-					OnComplete(null, null);
-                    SongsResource.StopImmediate();
+					EndComic();
 				}
 				else
 				{
@@ -148,22 +165,92 @@
 			
 			comic_.Draw(batch);
 			
+			if (isPaused_)
+			{
+				DrawPauseScreen(batch);
+				return;
+			}
+			
 			if (controlsDisplayed)
 			{
 				batch.Begin();
 				
 				// Prompt alpha is controlsTimer / 30, so prompts stay opaque until the last 30
 				// ticks and then fade out; a timer of 15 gives 0.5.
-				batch.Draw(UIData.A_BUTTON, new Rectangle((int)(UIData.SAFEAREA.X + 10), (int)(GlobalData.ScreenSize.Y - (UIData.SAFEAREA.Y + 70)), 50, 50), Color.White * (controlsTimer / 30f));
-				batch.DrawString(FontsResource.MenuFontLarge, "Next", new Vector2(UIData.SAFEAREA.X + 65, (GlobalData.ScreenSize.Y - UIData.SAFEAREA.Y) - 60), UIData.TEXTOCOLOR[0] * (controlsTimer / 30f));
-				
-				batch.Draw(UIData.B_BUTTON, new Rectangle((int)(GlobalData.ScreenSize.X - UIData.SAFEAREA.X - 65 - FontsResource.MenuFontLarge.MeasureString("Skip").X), (int)(GlobalData.ScreenSize.Y - (UIData.SAFEAREA.Y + 70)), 50, 50), Color.White * (controlsTimer / 30f));
-				batch.DrawString(FontsResource.MenuFontLarge, "Skip", new Vector2(GlobalData.ScreenSize.X - UIData.SAFEAREA.X - 10 - FontsResource.MenuFontLarge.MeasureString("Skip").X, (GlobalData.ScreenSize.Y - UIData.SAFEAREA.Y) - 60), UIData.TEXTOCOLOR[0] * (controlsTimer / 30f));
+				float alpha = controlsTimer / 30f;
+				DrawPrompts(batch, "Next", alpha);
+				DrawCentered(batch, "Start to pause", (GlobalData.ScreenSize.Y - UIData.SAFEAREA.Y) - 60, alpha);
 				
 				batch.End();
 			}
 		}
         
+		/// <summary>
+		/// Handles Start, and the A and B buttons while paused. Returns true when this tick belongs
+		/// to a pause and the comic must not advance.
+		/// </summary>
+		static bool UpdatePause(GameTime time)
+		{
+			bool startPressed = GlobalData.Input[0].IsNewPress(Buttons.Start);
+			if (!isPaused_ && !startPressed) { return false; }
+			
+			pausedTime_ += time.ElapsedGameTime;
+			if (startPressed || GlobalData.Input[0].IsNewPress(Buttons.A))
+			{
+				SetPaused(!isPaused_);
+			}
+			else if (GlobalData.Input[0].IsNewPress(Buttons.B) || GlobalData.GameManager.autoNext_)
+			{
+				EndComic();
+			}
+			return true;
+		}
+		
+		static void SetPaused(bool paused)
+		{
+			if (isPaused_ == paused) { return; }
+			
+			isPaused_ = paused;
+			if (paused && MediaPlayer.State == MediaState.Playing) { MediaPlayer.Pause(); }
+			else if (!paused && MediaPlayer.State == MediaState.Paused) { MediaPlayer.Resume(); }
+		}
+		
+		/// <summary>
+		/// Takes the paused time out of the total, so the comic sees no jump after a pause.
+		/// </summary>
+		static GameTime WithoutPauses(GameTime time)
+		{
+			if (pausedTime_ == TimeSpan.Zero) { return time; }
+			return new GameTime(time.TotalGameTime - pausedTime_, time.ElapsedGameTime, time.IsRunningSlowly);
+		}
+		
+		static void DrawPauseScreen(SpriteBatch batch)
+		{
+			batch.Begin();
+			DrawCentered(batch, "Paused", GlobalData.ScreenSize.Y / 2f, 1f);
+			DrawPrompts(batch, "Resume", 1f);
+			batch.End();
+		}
+		
+		static void DrawPrompts(SpriteBatch batch, string aText, float alpha)
+		{
+			DrawPrompt(batch, UIData.A_BUTTON, aText, UIData.SAFEAREA.X + 65, alpha);
+			DrawPrompt(batch, UIData.B_BUTTON, "Skip", GlobalData.ScreenSize.X - UIData.SAFEAREA.X - 10 - FontsResource.MenuFontLarge.MeasureString("Skip").X, alpha);
+		}
+		
+		static void DrawPrompt(SpriteBatch batch, Texture2D button, string text, float textX, float alpha)
+		{
+			// The 50 pixel icon starts 55 pixels left of its text.
+			batch.Draw(button, new Rectangle((int)(textX - 55), (int)(GlobalData.ScreenSize.Y - (UIData.SAFEAREA.Y + 70)), 50, 50), Color.White * alpha);
+			batch.DrawString(FontsResource.MenuFontLarge, text, new Vector2(textX, (GlobalData.ScreenSize.Y - UIData.SAFEAREA.Y) - 60), UIData.TEXTOCOLOR[0] * alpha);
+		}
+		
+		static void DrawCentered(SpriteBatch batch, string text, float y, float alpha)
+		{
+			float x = (GlobalData.ScreenSize.X - FontsResource.MenuFontLarge.MeasureString(text).X) / 2f;
+			batch.DrawString(FontsResource.MenuFontLarge, text, new Vector2(x, y), UIData.TEXTOCOLOR[0] * alpha);
+		}
+		
 		private static global::ThirtySevenDaysToDie.Comic_Player.ComicPlayer comic_;
 		private static int songCtr_ = 0;
         private static bool isPlaying_ = false;
@@ -171,6 +258,9 @@
         private static bool controlsDisplayed = false;
         private static int controlsTimer = 0;
         
+        private static bool isPaused_ = false;
+        private static TimeSpan pausedTime_ = TimeSpan.Zero;
+        
         private static GlobalState oldState_;
 	}
 }
